When a cashier scans a credit note that cannot be used, the till should say why. Today a credit note with nothing left on it is dropped without a word, as if the code were not a credit note at all. One that already pays part of the current order is checked again and goes on to the payment screen a second time. In both cases the cashier should see a short message giving the reason and the credit note number. The scan should then count as handled, so that nothing else tries to interpret the code.

I start from what happens to a scanned credit note. A code qualifies when it starts with 8 and has 12 or 13 characters. If there is a current order, the code goes to CheckCreditNoteAsync, and a result whose Data is above zero leads to OpenPaymentWithScannedCodeAsync. Two outcomes on that path leave the cashier badly served.

The first is the empty credit note. When validation.Data is zero or less, ProcessBarCodeAsync simply returns false. By the contract in its documentation, false means the code was not taken in charge, so the caller is free to try it as something else, probably a product. The cashier holds a real credit note and gets either silence or an answer about an unknown article, although the code has just learnt the true reason.

The second is the repeated credit note. Between the test for a current order and the call to CheckCreditNoteAsync, nothing compares the scanned code with the payments the order already holds. Unless the service knows about payments that are not yet finalised, which I doubt, it still reports the full amount, and the payment screen opens again for a credit note that is already counted.

Both cases need the same answer: a message with the reason, then true, because the code has been recognised and dealt with. I put that in RefuseScannedCreditNoteAsync, which shows an Info box under ScanTitle and returns true. The reason goes in the message and the credit note number in the argument after it, the same position the catch block uses for the exception text. That keeps the texts given to Tr constant, which is safer if they are ever used as lookup keys.

Comparing with existing payments raises the question of what to compare. The present lines cut a 13 character code to its first 12 before the check, so the same credit note can arrive in two shapes. Comparing raw strings would miss a note scanned once with its last character and once without it. The comparison has to be made on the 12 character number, on both sides.

So the shape rule and the cut belong together in one small function, GetScannedCreditNoteNumber. It returns null when the text cannot be a credit note and the 12 character number otherwise. The scan uses it in place of the inline condition and the typed variable, and the search through the payments uses it on each BarCode. Leaving the rule inline and writing it a second time for the payments would invite the two copies to drift apart.

Take "8123456789012" scanned on an order that already has a payment with that bar code. Under the present lines the length is 13 and the first character is 8, so typed becomes "812345678901", the service is asked, and with an amount of 20 the payment screen opens once more. Under the new lines the number is again "812345678901", the existing payment reduces to the same value, and the cashier reads that the credit note is already on the current order. The result is true and the service is not called. Scanning "812345678901" instead gives the same refusal.

Now take "812345678901" on an order without that payment, where the service answers with success and an amount of 0. At present the comparison with 0m holds and the method returns false with nothing on screen. With the change the comparison is the same, but the cashier sees that no amount is left on the credit note, with 812345678901 beside it, and the method returns true. With an amount of 20 neither refusal applies and the payment opens with the code exactly as scanned, as it does now.

The order of the two tests matters. I look at the current order before asking the service, because that needs no call and because it gives the more exact reason. If the service did subtract the amount already taken on this order, the balance could come back as zero, and "no amount left" would be true but less helpful than "already on this order". Testing the payments first always yields the better explanation.

The other exits stay where they are. A code that does not fit the shape still returns false, and so does any credit note code when there is no current order, since there is then nothing to pay. I considered a message for that last case too, but at that point the code has only the right shape. An ordinary product code can also start with 8 and have 13 characters, so a message there would sometimes be wrong.

That same overlap is why I am comfortable with the two new refusals. The first fires only when the number is already recorded as a payment on the order, and the second only when the service has accepted the code and reported an amount. Neither rests on the shape alone. One coincidence remains possible: a payment of another kind whose code has the same 12 leading characters. That is far too unlikely to justify reading payment types here.

Payments without a bar code, such as cash, probably carry a null or empty BarCode. The function therefore treats empty text as not being a credit note and returns null, which never equals the number being looked for. I also tolerate a missing payment list, because this search runs outside the try block and should not introduce a failure into a path that did not read the payments before.

The part I still have to check is that the payment screen stores the scanned code, in its 12 or 13 character form, in BarCode when a credit note is accepted. If it stores something else, the search finds nothing and the scan proceeds as it does now, so the worst case is no improvement rather than a wrong refusal. A credit note used only in part on the order is refused as well on a second scan; the cashier should adjust the existing payment instead of adding another for the same note.

Tests should pin down the return value and the message together. A balance of 0 must give one Info message and true, and a positive balance must open the payment with the original code. A note already on the order must be refused for all four combinations of 12 and 13 characters, without a call to the service. A payment with no bar code must not disturb the search. The documentation also has to say that true covers a refusal, because a caller that reads true as "payment opened" would now be wrong more often.

@@ -88,11 +88,36 @@
 		#region ScanBarcode
 
 		/// <summary>
+		/// Retourne le numéro d'avoir (12 caractères) contenu dans un code-barre, ou null si le
+		/// code n'a pas la forme d'un avoir.
+		/// </summary>
+		private static string GetScannedCreditNoteNumber(string barCode)
+		{
+			// Payments without a bar code are compared through this method too.
+			if (string.IsNullOrEmpty(barCode))
+				return null;
+
+			// Credit notes are 12 or 13 characters starting with 8.
+			if (!barCode.StartsWith("8") || (barCode.Length != 12 && barCode.Length != 13))
+				return null;
+
+			// A 13 character code is cut to its first 12 characters, so the 13th character is
+			// ignored; example: "8123456789012" gives "812345678901".
+			return (barCode.Length == 13)
+				? barCode.Substring(0, 12)
+				: barCode;
+		}
+
+		/// <summary>
 		/// Traite un code-barre scanné : ticket restaurant (longueur configurée dans
 		/// <c>PaymentTypeOptions.TR_BarcodeLength</c>) ou avoir (12 ou 13 caractères
 		/// commençant par 8), puis ouvre l'encaissement avec le code scanné.
-		/// </summary>
-		/// <returns>True si le code a été pris en charge.</returns>
+		/// Un avoir déjà saisi sur la vente en cours, ou sans montant disponible, est refusé
+		/// avec un message qui en donne le motif.
+		/// </summary>
+		/// <returns>
+		/// True si le code a été pris en charge, y compris lorsqu'il est refusé avec un message.
+		/// </returns>
 		public async Task<bool> ProcessBarCodeAsync(string code)
 		{
 			var options = ViewModelService.SystemConfigurationStateService.GetPaymentTypeOptionsConfiguration().PaymentTypeOptions;
@@ -121,25 +146,28 @@
 				return await OpenPaymentWithScannedCodeAsync(code);
 			}
 
-			// Credit notes are 12 or 13 characters starting with 8; anything else is left to the
-			// caller.
-			if (!code.StartsWith("8") || (code.Length != 12 && code.Length != 13))
+			// Anything that does not look like a credit note is left to the caller.
+			var creditNoteNumber = GetScannedCreditNoteNumber(code);
+			if (creditNoteNumber == null)
 				return false;
 
 			var opSalesOrder = PosContext?.OpSalesOrder;
 			if (opSalesOrder == null)
 				return false;
 
+			// Tested before the service is asked: no call is needed, and the reason shown is more
+			// exact than a missing balance would be.
+			if (IsCreditNoteAlreadyTendered(creditNoteNumber))
+			{
+				return await RefuseScannedCreditNoteAsync(
+					creditNoteNumber,
+					Tr("AVOIR : DÉJÀ SAISI SUR LA VENTE EN COURS", "CREDIT NOTE: ALREADY ON THE CURRENT ORDER")
+				);
+			}
+
 			try
 			{
-				// A 13 character code is cut to its first 12 characters before the check, so the
-				// 13th character is ignored; example: "8123456789012" is checked as
-				// "812345678901".
-				var typed = (code.Length == 13)
-					? code.Substring(0, 12)
-					: code;
-
-				var validation = await ViewModelService.SalesOrderPaymentService.CheckCreditNoteAsync(typed,
+				var validation = await ViewModelService.SalesOrderPaymentService.CheckCreditNoteAsync(creditNoteNumber,
 					opSalesOrder.SalesOrder.BusinessEntityBrimeraCode ?? string.Empty
 				);
 
@@ -158,9 +186,15 @@
 					return true;
 				}
 
-				// Avoir sans montant disponible : non utilisable.
+				// Avoir sans montant disponible : non utilisable. The code is a known credit note,
+				// so the reason is shown and the caller must not try it as something else.
 				if (validation.Data <= 0m)
-					return false;
+				{
+					return await RefuseScannedCreditNoteAsync(
+						creditNoteNumber,
+						Tr("AVOIR : PLUS DE MONTANT DISPONIBLE", "CREDIT NOTE: NO AMOUNT LEFT")
+					);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +208,33 @@
 
 			return await OpenPaymentWithScannedCodeAsync(code);
 		}
+
+		/// <summary>
+		/// Indique si l'avoir figure déjà parmi les paiements de la vente en cours.
+		/// </summary>
+		/// <param name="creditNoteNumber">Numéro d'avoir sur 12 caractères.</param>
+		private bool IsCreditNoteAlreadyTendered(string creditNoteNumber)
+		{
+			// Both sides are reduced to the 12 character number, so a credit note is found again
+			// whether it was scanned with or without its 13th character.
+			return PosContext?.OpSalesOrder?.SalesOrderPayments?
+				.Any(it => GetScannedCreditNoteNumber(it.BarCode) == creditNoteNumber) == true;
+		}
+
+		/// <summary>
+		/// Affiche le motif de refus d'un avoir scanné, avec son numéro.
+		/// </summary>
+		/// <returns>Toujours true : le code a été pris en charge, même refusé.</returns>
+		private async Task<bool> RefuseScannedCreditNoteAsync(string creditNoteNumber, string reason)
+		{
+			await ViewModelService.ShowMessageBoxOverlayAsync(
+				MessageBoxType.Info,
+				ScanTitle,
+				reason,
+				creditNoteNumber
+			);
+			return true;
+		}
 		#endregion ScanBarcode
 	}
 }
